When asynchronous workitems are migrated with progress reporting, the run can stop early and still look successful. Pending rows whose task no longer exists are passed over, and a batch made up only of such rows is taken as the end of the work. Any valid workitems behind them stay unmigrated, and nothing signals it. The batched migration should carry on until every pending workitem has been considered, and it must still finish when the only rows left are ones it cannot migrate. Progress totals should keep counting only migrated workitems, though the number of progress updates may change.

The batched migration decides whether to go on from a single number, rowsRetrieved. Despite its name, that is not the number of rows read: it is what InternalMigrateTasks returns, and that counter goes up only at tasksToMigrate++, for a row whose task was found. The comment above the variable even admits that a batch whose rows all point to missing tasks also yields zero. Zero ends the loop, so "nothing migratable in this batch" and "nothing left at all" are treated as the same thing.

Take 60 pending workitems where the first 50 returned have lost their task. Under the present lines the first call asks for 50 rows, returns 0, and while (rowsRetrieved > 0) fails. The running total is 0, the method goes on as if it were done, and the 10 valid workitems behind the block are never enqueued. No exception is raised, so the caller has no reason to suspect anything.

It does not take a solid block of bad rows at the start, either. A skipped row gets no job id, so it probably still counts as pending and comes back in the next read. Skipped rows then pile up from batch to batch, taking more of the 50 places each time, until they fill a whole batch and the loop stops. I infer this from the way batching makes progress at all; the query behind the read still has to be checked, but the fix should hold whichever order it returns rows in.

The obvious repair is to return the number of rows read and loop while that is above zero. That trades a silent early stop for an endless loop: if the same orphaned rows keep coming back, the count never reaches zero. Marking orphaned rows as handled in the database would avoid that, but it changes stored data for workitems nobody has asked to alter, and it needs a data-access call I do not have. So I keep the bookkeeping in memory, for the length of one run.

I collect the ids of skipped workitems in a HashSet<long> and ask each time for BatchSize plus the number already skipped. With k known skipped rows and a request for 50 + k, the known ones can take at most k places, so if any other pending row exists, at least one arrives, whatever the order. The loop continues when the batch migrated something or when the set grew, and stops when neither happened. Every pass that continues therefore settles at least one new row, which guarantees an end for a finite set of pending rows. A set rather than a plain counter matters here, because the same row seen twice must not look like progress.

For the 60-row example, the first request is for 50 and yields 0 migrated and 50 skipped, so the loop goes on. The second asks for 100, receives all 60, migrates 10 and finds no new skipped id. The third, again for 100, sees only the 50 known rows and ends the loop. The running totals are 0, 10 and 10. With 112 healthy workitems the set stays empty, every request is for 50, and the totals remain 50, 100 and 112 before the final empty batch, exactly as now.

InternalMigrateTasks takes the set as a further optional parameter, so a call that does not pass it behaves as before: the null-conditional Add does nothing, not even the id conversion. The return value keeps its meaning, which keeps the total honest. The scheduler's factory binds this class by type, and neither the constructor nor any public member changes. What a caller can notice is a different number of progress updates when orphaned rows are mixed in, since wider requests migrate more per pass.

A test should pin down the 60-row case with all 10 valid workitems enqueued, a run with only orphaned rows that terminates with a total of 0, and orphaned rows scattered among more than one batch of valid ones. The 112-row case is worth keeping beside them to show that requests stay at 50 when nothing is skipped.

@@ -2,7 +2,8 @@
  * Moves pending asynchronous workitems into the scheduler: rows come from SchedulerMigratorDA, one
  * DoAsynchExecutionsJob call is enqueued per row whose task still exists, and the returned job id
  * is written back to that workitem. The plain MigrateTasks reads every pending row in one pass;
- * the progress-reporting overload reads batches of 50 until a batch migrates nothing, reporting a
+ * the progress-reporting overload reads batches of 50, widened by the number of rows skipped so
+ * far, until a batch brings neither a migrated nor a newly skipped row, reporting a
  * running count. Both begin, commit and roll back a transaction only when the data provider is not
  * already in one. On failure, scheduler jobs created so far go to OperationalRollback before the
  * exception is rethrown.
@@ -127,21 +128,27 @@
             MigrationProgressUpdate migrationUpdate;
             var migratedWorkitems = 0;
             const int BatchSize = 50;
-            // Starts at 1 only to enter the loop; afterwards it holds the count migrated by the
-            // last batch, and zero ends the loop. A batch whose rows all point to missing tasks
-            // also yields zero.
-            var rowsRetrieved = 1;
+            // True while the last batch brought at least one row not handled before, whether it
+            // was migrated or skipped because its task is missing.
+            var newRowsFound = true;
+            // Ids of the workitems skipped so far. They get no job id, so they can be returned
+            // again by later reads and must not be mistaken for progress.
+            var skippedWorkitems = new HashSet<long>();
             // Collects job ids from completed batches; a failing batch rolls back its own ids
             // inside InternalMigrateTasks and never adds them, so each id is rolled back once.
             var batchExecutionsCreated = new List<string>();
-            while (rowsRetrieved > 0)
+            while (newRowsFound)
             {
                 try
                 {
-                    rowsRetrieved = InternalMigrateTasks(BatchSize, batchExecutionsCreated);
-                    // Running total: batches of 50, 50 and 12 report 50, 100 and 112 before an
-                    // empty batch stops the loop.
-                    migratedWorkitems += rowsRetrieved;
+                    // The request grows by the rows already skipped, so that they can never fill
+                    // a whole batch and hide the workitems behind them.
+                    var skippedBefore = skippedWorkitems.Count;
+                    var migratedInBatch = InternalMigrateTasks(BatchSize + skippedBefore, batchExecutionsCreated, skippedWorkitems);
+                    newRowsFound = migratedInBatch > 0 || skippedWorkitems.Count > skippedBefore;
+                    // Running total: batches of 50, 50 and 12 report 50, 100 and 112 before a
+                    // batch without new rows stops the loop.
+                    migratedWorkitems += migratedInBatch;
                     migrationUpdate = new MigrationProgressUpdate
                     {
                         CurrentTask = TaskName,
@@ -219,7 +226,11 @@
         /// <summary>
         /// Migrates assynchronous executions of workitems in pending state
         /// </summary>
-        private int InternalMigrateTasks(int? batchSize = null, List<string> batchExecutionsCreated = null)
+        /// <param name="batchSize">Maximum number of rows to read, or null to read them all</param>
+        /// <param name="batchExecutionsCreated">Receives the job ids created, only on success</param>
+        /// <param name="skippedWorkitems">Receives the ids of the workitems whose task is missing</param>
+        /// <returns>The number of workitems migrated, without the skipped ones</returns>
+        private int InternalMigrateTasks(int? batchSize = null, List<string> batchExecutionsCreated = null, HashSet<long> skippedWorkitems = null)
         {
             // Counts only rows whose task was found, so the result can be smaller than the rows
             // read.
@@ -270,6 +281,11 @@
 
                         tasksToMigrate++;
                     }
+                    else
+                    {
+                        // Lets the batched run tell a row it already skipped from a new one.
+                        skippedWorkitems?.Add(Convert.ToInt64(row["idAsynchWorkitem"]));
+                    }
                 }
             }
             catch (Exception ex)
